After a detach run is cancelled or partly fails, the detach-database view cannot be used properly for a second attempt. Unfinished rows stay pending and are skipped by the next run, row deletion stays off, the drop-connections checkbox no longer affects status, and session counts are stale. Running during the connection check also lets both write the same statuses. Every run should end with undetached rows ready to retry, failure messages kept and counts current. Execution requested during a check should wait for it, be cancellable, and be dropped if the view closes.

The presenter is written as if there were only one run. `actionExecutorStarted` becomes true on the first `ExecuteActions` call and, as its own comment says, is never cleared. From then on `detachDatabaseInfo_DropConnectionsChanged` returns at once. Yet `ExecuteActions` expects repeat calls, because its comment says that a repeat call retries failed rows. The second attempt is allowed, but the state around it is not prepared for it.

Cancelling shows the clearest fault. Each queued row is set to Processing before the executor starts, and only Started and Executed move it on. If a run over databases A, B and C is cancelled after A succeeds, B and C are probably never reported and stay Processing. The next `ExecuteActions` call queues only Unknown or Error rows, so it skips both. Deletion stays off as well, because `actionExecutor_Executed` restores it only when every row is Success or Error.

The end of the run is therefore the right place to repair the rows. The new `actionExecutor_Done` clears `runInProgress`, gives every Processing or Executing row its resting status, turns deletion back on and refreshes the grid. In the example A stays Success, while B and C, with no open sessions, become Unknown and are queued by the next call. I considered resetting the rows in `CancelAction`, but the executor may still be finishing a database at that moment, and a late Executed event would compete with the reset.

The resting status already exists as a rule in the checkbox handler: a row with open sessions is Error unless `DropConnections` is ticked, in which case it is Unknown. I move that rule into `GetIdleStatus`, so the handler, the end of a run and the recheck all agree. The helper also returns Unknown for rows without sessions. The handler keeps its test for `OpenedConnectionsCount` above 0, so ticking the box on a row with no sessions still leaves its status alone.

Replacing the permanent flag with one that ends with the run needs one more guard. Suppose A had 3 sessions, was detached with `DropConnections` ticked, and still carries the count 3. Today unticking the box does nothing, because the flag is still set. If I only cleared the flag, the same click would set A to Error and the next run would try to detach it again. The handler therefore also returns for Success rows.

The flag is now set only when there is something to execute. At present it is set even when no row is queued, which does no further harm because it never resets anyway. A flag that waits for Done must not be raised when the executor is never started, or it would block the checkbox for good. Setting it inside the `generators.Count > 0` branch avoids that.

Session counts are the other half of a useful retry. They are read once, when the view is created. Take a row that had 0 sessions then, but fails to detach because 2 sessions have opened since. Today the count stays 0, and ticking the box would not change the status even without the permanent flag. After the run I check every row that is not Success again, so that row shows 2 sessions, and ticking `DropConnections` turns it from Error to Unknown.

The check writes counts and statuses into the rows themselves, so running it after a failed detach could overwrite what the user needs to read. I keep each failure message in `failures` when Executed reports it. When the recheck completes, those rows get Error and their message back, and all other rechecked rows get their status from `GetIdleStatus`. A detach that failed with a permission error therefore still shows that error after its count is updated. The dictionary is cleared when the next run starts, so old messages do not carry over.

The first check must not be treated this way, because its statuses are the ones the view shows today. `recheckedRows` is null during that check, and `SettleRecheckedRows` then does nothing. I use a field rather than the worker's result because `RunWorkerCompletedEventArgs.Result` throws when the work has failed, and the failed rows should be restored in that case too. For the same reason the grid is now refreshed before an error is shown, and not only when the check succeeds.

Checking after each run makes an existing overlap easier to hit. Nothing stops `ExecuteActions` today while `activeConnectionBgWorker` is busy, so the worker could write a status over Processing or Executing. Simply ignoring the call would be a poor answer, because the user would have to guess when to try again. Instead the call still goes through `base.ExecuteActions()`, sets `executionPending`, and `StartExecution` runs once the check has completed. `BackgroundWorker` is no longer busy when it raises `RunWorkerCompleted`, so starting from there is safe.

A waiting call needs its own way out. `CancelAction` currently acts only while the executor is running, so it would do nothing for a run that has not started. It now drops the waiting run and calls `OnExecutionDone(false)`, the same report that Done gives. If the view closes during the check, the waiting run is dropped, because there are no longer any visible rows to report to. If the check fails, the waiting run still goes ahead after the error message, since a failed check does not prevent detaching today either. The flag stays set while that message is open, so another call in the meantime is ignored.

Done also needs care with a closed view. Today it touches no control, and now it does, so the row reset and the grid update are skipped when the view is disposing or disposed. `OnExecutionDone(false)` is called either way. The host may close the view in response, so the state is tested again before the recheck starts. When every row is Success, the recheck list is empty and no query is sent.

One assumption lies outside this class: `MultiActionExecutor` has to raise Done after a cancelled run as it does after a normal one. That is probably so, since `OnExecutionDone` is called only from that handler, but it still has to be checked. The SQL provider module constructs the presenter from a sequence of databases, and the constructor keeps its signature, so that call is unaffected.

A test should cancel a three-row run after the first success and check that the other two rows are Unknown, deletion is on, and the next call queues exactly those two. A second test should fail one row, let the recheck find 2 sessions, and check that the message survives until the box is ticked. Others should call `ExecuteActions` during a check and confirm that nothing is queued until it completes, that cancelling first queues nothing and reports the end once, and that toggling a detached row leaves it Success.

@@ -3,9 +3,10 @@
  * the rows in a DetachDatabaseView, and checks open connections on a BackgroundWorker while the
  * view waits. Executing turns each pending row into a DetachDatabaseScriptGenerator run through a
  * MultiActionExecutor. The executor's Started, Executed and Done events then move each row's
- * Status forward and refresh the grid. The view, the worker and the executor all share the same
- * row list, and the View property must be read before ExecuteActions or GetScript, because both
- * use the view.
+ * Status forward and refresh the grid. When a run ends, the rows it did not finish become runnable
+ * again, and connections are counted anew for every row that is not detached. The view, the worker
+ * and the executor all share the same row objects, and the View property must be read before
+ * ExecuteActions or GetScript, because both use the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         private BackgroundWorker activeConnectionBgWorker;
         private MultiActionExecutor actionExecutor;
         /// <summary>
-        /// Set by the first ExecuteActions call and not cleared anywhere in this class. Once it is
-        /// true, toggling DropConnections no longer changes a row's status.
-        /// </summary>
-        private bool actionExecutorStarted;
+        /// True from the moment rows are handed to the executor until its Done event. While it is
+        /// true, toggling DropConnections does not change a row's status.
+        /// </summary>
+        private bool runInProgress;
+        // True while an ExecuteActions call waits for the connection check to finish.
+        private bool executionPending;
+        /// <summary>
+        /// Messages of the rows that failed in the latest run. They are put back after a recheck,
+        /// because the check writes statuses of its own.
+        /// </summary>
+        private readonly Dictionary<DetachDatabaseInfo, string> failures =
+            new Dictionary<DetachDatabaseInfo, string>();
+        // Rows covered by the check that follows a run; null during the first check.
+        private List<DetachDatabaseInfo> recheckedRows;
         private DetachDatabaseView view;
 
         public DetachDatabasePresenter(IEnumerable<IDatabase> databaseNodes)
@@ -80,35 +91,56 @@
                 view.ViewModel = dbInfo;
                 // The worker writes counts and statuses into the same list the grid shows. The
                 // grid displays them once RunWorkerCompleted refreshes it.
-                activeConnectionBgWorker.RunWorkerAsync(dbInfo);
-                view.BeginWaiting();
+                StartConnectionCheck(dbInfo);
                 return view;
             }
         }
 
         private void detachDatabaseInfo_DropConnectionsChanged(object sender, EventArgs e)
         {
-            // After execution starts, the executor owns the row statuses, so a checkbox change
-            // must not overwrite Processing, Executing or Success.
-            if (actionExecutorStarted)
-                return;
             var info = (DetachDatabaseInfo) sender;
+            // During a run the executor owns the row statuses, so a checkbox change must not
+            // overwrite Processing or Executing. A detached row stays Success after the run as
+            // well, because any other status could queue it again.
+            if (runInProgress || info.Status == OperationStatus.Success)
+                return;
             // Only rows with open sessions change. On a row with, say, 3 sessions, ticking
             // DropConnections sets Unknown and unticking it sets Error. Rows with 0 sessions keep
             // their status.
-            if (info.DropConnections && info.OpenedConnectionsCount > 0)
-                info.Status = OperationStatus.Unknown;
-            else if (!info.DropConnections && info.OpenedConnectionsCount > 0)
-                info.Status = OperationStatus.Error;
+            if (info.OpenedConnectionsCount > 0)
+                info.Status = GetIdleStatus(info);
+        }
+
+        /// <summary>
+        /// Status of a row that waits for a run: Error when open sessions would block the detach,
+        /// otherwise Unknown.
+        /// </summary>
+        private static OperationStatus GetIdleStatus(DetachDatabaseInfo info)
+        {
+            return !info.DropConnections && info.OpenedConnectionsCount > 0
+                       ? OperationStatus.Error
+                       : OperationStatus.Unknown;
         }
 
         public override void ExecuteActions()
         {
-            // A second call while detaches are still running is ignored.
-            if (actionExecutor.IsRunning) return;
+            // A call is ignored while detaches are running or while an earlier call still waits.
+            if (actionExecutor.IsRunning || executionPending) return;
             base.ExecuteActions();
 
-            actionExecutorStarted = true;
+            // The connection check writes statuses into the same rows, so the run starts only
+            // after RunWorkerCompleted has finished with them.
+            if (activeConnectionBgWorker.IsBusy)
+            {
+                executionPending = true;
+                return;
+            }
+            StartExecution();
+        }
+
+        private void StartExecution()
+        {
+            failures.Clear();
             var items = view.ViewModel;
             ICollection<IScriptGenerator> generators = new List<IScriptGenerator>();
             // Only Unknown or Error rows are queued, so a repeat call retries failed rows and
@@ -125,8 +157,8 @@
             if (generators.Count > 0)
             {
                 view.Refresh();
-                // Row deletion stays off until actionExecutor_Executed sees every row as Success
-                // or Error.
+                runInProgress = true;
+                // Row deletion stays off until actionExecutor_Done ends the run.
                 view.AllowDeleteRows = false;
                 actionExecutor.Execute(generators, ConnectionSupport);
             }
@@ -134,8 +166,15 @@
 
         public override void CancelAction()
         {
-            // Cancel is forwarded only while the executor is running; otherwise the call does
-            // nothing.
+            // A run that still waits for the connection check has queued nothing, so it is dropped
+            // and its end is reported here.
+            if (executionPending)
+            {
+                executionPending = false;
+                OnExecutionDone(false);
+                return;
+            }
+            // Cancel is forwarded only while the executor is running.
             if (actionExecutor.IsRunning)
                 actionExecutor.Cancel();
         }
@@ -165,9 +204,52 @@
 
         #region Active connections
 
+        private bool IsViewClosed
+        {
+            get { return view.Disposing || view.IsDisposed; }
+        }
+
+        private void StartConnectionCheck(List<DetachDatabaseInfo> rows)
+        {
+            activeConnectionBgWorker.RunWorkerAsync(rows);
+            view.BeginWaiting();
+        }
+
+        private void RecheckConnections()
+        {
+            // Detached databases have no sessions left to count.
+            var rows = view.ViewModel.Where(info => info.Status != OperationStatus.Success).ToList();
+            if (rows.Count == 0)
+                return;
+            recheckedRows = rows;
+            StartConnectionCheck(rows);
+        }
+
+        /// <summary>
+        /// Keeps the new counts of a recheck, but restores the result of each failed detach and
+        /// derives the status of the other rows from their count and DropConnections.
+        /// </summary>
+        private void SettleRecheckedRows()
+        {
+            if (recheckedRows == null)
+                return;
+            foreach (var info in recheckedRows)
+            {
+                string message;
+                if (failures.TryGetValue(info, out message))
+                {
+                    info.Status = OperationStatus.Error;
+                    info.ErrorMessage = message;
+                }
+                else
+                    info.Status = GetIdleStatus(info);
+            }
+            recheckedRows = null;
+        }
+
         private void activeConnectionBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread on the list that View passed to RunWorkerAsync.
+            // Runs off the UI thread on the list that StartConnectionCheck passed in.
             DetachDatabaseInfoProvider.CheckActiveConnections((List<DetachDatabaseInfo>) e.Argument, ConnectionSupport);
         }
 
@@ -175,19 +257,29 @@
                                                                  RunWorkerCompletedEventArgs e)
         {
             // The view may have been closed while the query ran, so nothing touches it once it is
-            // disposing or disposed.
-            if (view.Disposing || view.IsDisposed)
-                return;
+            // disposing or disposed. A waiting run is dropped together with the view.
+            if (IsViewClosed)
+            {
+                executionPending = false;
+                return;
+            }
             view.EndWaiting();
+            SettleRecheckedRows();
 
             if (e.Cancelled)
                 return;
+            view.Refresh();
             // CheckActiveConnections ignores failures inside its query call, so e.Error carries
             // only exceptions raised outside that try block.
-            if (e.Error == null)
-                view.Refresh();
-            else
+            if (e.Error != null)
                 ServiceManager.Messages.ShowError(view.ParentForm, e.Error);
+
+            // The flag stays set while the error message is open, so further calls are ignored.
+            if (executionPending)
+            {
+                executionPending = false;
+                StartExecution();
+            }
         }
 
         #endregion
@@ -221,23 +313,32 @@
                 info.Status = OperationStatus.Error;
                 // This message is what the Status cell's tooltip shows for Error rows.
                 info.ErrorMessage = e.Value.Exception.Message;
+                failures[info] = e.Value.Exception.Message;
             }
             view.Refresh();
-
-            // Deletion is turned back on only when every row is either Success or Error.
-            if (view.ViewModel.All(delegate(DetachDatabaseInfo item)
-            {
-                return item.Status == OperationStatus.Success ||
-                       item.Status == OperationStatus.Error;
-            }))
-                view.AllowDeleteRows = true;
         }
 
         private void actionExecutor_Done(object sender, EventArgs
                                                              e)
         {
+            runInProgress = false;
+            if (!IsViewClosed)
+            {
+                // Rows that a cancelled run never finished would otherwise stay Processing or
+                // Executing, and the next run would skip them.
+                foreach (var info in view.ViewModel)
+                {
+                    if (info.Status == OperationStatus.Processing || info.Status == OperationStatus.Executing)
+                        info.Status = GetIdleStatus(info);
+                }
+                view.AllowDeleteRows = true;
+                view.Refresh();
+            }
             // false is passed whatever the individual row results were.
             OnExecutionDone(false);
+            // The view may be closed in response to the call above, so its state is tested again.
+            if (!IsViewClosed)
+                RecheckConnections();
         }
 
         #endregion
